A mission state can be initialised again and replayed, but it keeps telling every mission manager that ever subscribed to it. After a replay under a new manager, one end or failure also reaches the manager of the earlier run. If the same manager subscribes again, it hears a single end twice, so a result could be processed more than once. Starting a state for a manager should leave that manager as the only one notified, and a handler subscribed twice should be called once per end. Subscribers that are not managers must stay subscribed across replays.

The rule that a mission ends once rests on isStateFinished. OnMissionStateEnded and OnMissionStateFailed both test it, set it and then raise their event. That guarantees the event is raised once per run, but says nothing about how many handlers hang on it. Init lowers the flag, so a state is meant to be reusable, yet it leaves both events exactly as the previous run left them. The flag gets reset for the new run while the audience does not.

The subscriber that matters is MissionManager, which adds its own handlers to both events of a state. MissionDescriptionDefence hands out an array built from wave1State, wave2State and wave3State, which are probably kept between calls, so the same instances can come back on a replay. Whether the manager ever takes its handlers off again still has to be checked. If it does, this change costs nothing; if it does not, every replay adds another listener.

Take a state first run by manager A and then by manager B, with neither unsubscribing. Today the list behind MissionStateEnded holds A's handler and B's handler, because Init(B) only lowers the flag and swaps the MissionManager field. One call to OnMissionStateEnded passes the flag once and then calls both, so A reacts to a run it has nothing to do with. With the new Init, A's handler is dropped when B comes in, the list holds only B's, and the same end produces one call.

The second case is one manager running the same state twice. A subscribes before each run, so the list holds A's handler twice and a single end calls it twice. Comparing managers in Init cannot help, since both entries belong to the current one. That is why the events get their own add accessor, which takes the handler off before putting it on. After the second subscription there is still one entry and one call.

The tempting short fix is to set both events to null in Init. It only works if managers always subscribe after Init, and nothing in this class demands that order. A manager that subscribes first and then initialises would lose its own handlers and never learn that the mission ended, which is worse than hearing it twice. Filtering by owner works in either order: the handlers of the manager passed in are kept if they are already there, and are simply added later if they are not.

Clearing the handlers right after raising an event is the other obvious route. It misses a mission that is abandoned halfway, because such a run never raises anything and its manager would stay attached. It would also throw out subscribers that legitimately listen over several runs. Init is the one point where the state learns who owns the new run, so the decision belongs there.

The filter looks at the Target of each delegate. A handler goes only when its target is a MissionManager and is not the very instance passed to Init; static handlers and handlers on any other kind of object stay, in their existing order. I compare with object.ReferenceEquals because the question is which instance it is. A manager is probably a Unity component, and the overloaded equality there would treat a destroyed one as null, which is not the question I am asking. A lambda that captures local variables has a closure as its target, so it is kept even when a manager wrote it; the named handlers the manager uses do not have that problem.

Custom accessors mean the events need explicit backing fields, and the two raising methods have to test and call those fields, because an event with accessors cannot be invoked by its own name. The public names and the EventHandler type stay, so existing subscriptions compile as before. Two small effects are worth knowing: a handler subscribed again moves to the end of the calling order, and a single removal now detaches it completely. I also accept losing the locking of the automatic event, since mission code probably runs on the main thread only.

Some edges remain harmless. Calling Init again with the same manager removes nothing. If a handler re-initialises the state while an end is being raised, the delegates already being called finish their round, because delegate lists are immutable, and the new list applies from the next end. A subclass that overrides Init without calling the base gets no filtering, but it does not get the flag reset today either. Passing null would detach every manager, which fits a state that has no owner.

Tests should pin down both orders of subscribing and initialising with two managers, expecting only the second to be called, and do so for ended and for failed separately. Another should subscribe one handler twice and expect a single call. A last one should attach a listener that is not a manager, initialise the state twice with different managers, and expect that listener to hear each run's end once.

@@ -21,12 +21,34 @@
 	/// <summary>
 	/// MissionStateEnded event.
 	/// </summary>
-	public event EventHandler MissionStateEnded;
+	public event EventHandler MissionStateEnded
+	{
+		add
+		{
+			// A handler subscribed again, as on a replay, is still called once per end.
+			this.missionStateEnded -= value;
+			this.missionStateEnded += value;
+		}
+		remove { this.missionStateEnded -= value; }
+	}
+
+	private EventHandler missionStateEnded;
 
 	/// <summary>
 	/// MissionStateFailed event.
 	/// </summary>
-	public event EventHandler MissionStateFailed;
+	public event EventHandler MissionStateFailed
+	{
+		add
+		{
+			// Same rule as MissionStateEnded.
+			this.missionStateFailed -= value;
+			this.missionStateFailed += value;
+		}
+		remove { this.missionStateFailed -= value; }
+	}
+
+	private EventHandler missionStateFailed;
 	
 	/// <summary>
 	/// Gets mission bonus1.
@@ -83,6 +105,32 @@
 		// Clears the end latch, so a reused state can end again after a new Init.
 		this.isStateFinished = false;
 		this.MissionManager = manager;
+		// A reused state must not report to the manager of an earlier run. The new manager may
+		// have subscribed already, so its handlers are kept.
+		this.missionStateEnded = DropOtherManagers(this.missionStateEnded, manager);
+		this.missionStateFailed = DropOtherManagers(this.missionStateFailed, manager);
+	}
+
+	/// <summary>
+	/// Returns the handlers without those that belong to a manager other than the given one.
+	/// </summary>
+	private static EventHandler DropOtherManagers(EventHandler handlers, MissionManager manager)
+	{
+		if(handlers == null)
+		{
+			return null;
+		}
+
+		EventHandler kept = null;
+		foreach(Delegate handler in handlers.GetInvocationList())
+		{
+			bool isManager = handler.Target is MissionManager;
+			if(!isManager || object.ReferenceEquals(handler.Target, manager))
+			{
+				kept += (EventHandler)handler;
+			}
+		}
+		return kept;
 	}
 
 	/// <summary>
@@ -98,9 +146,9 @@
 		if(!isStateFinished)
 		{
 			this.isStateFinished = true;
-			if(this.MissionStateEnded != null)
+			if(this.missionStateEnded != null)
 			{
-				this.MissionStateEnded(this, e);
+				this.missionStateEnded(this, e);
 			}		
 		}
 	}
@@ -116,9 +164,9 @@
 		if(!isStateFinished)
 		{
 			isStateFinished = true;
-			if(this.MissionStateFailed != null)
+			if(this.missionStateFailed != null)
 			{
-				this.MissionStateFailed(this, e);
+				this.missionStateFailed(this, e);
 			}		
 		}
 	}
